The jump button test for the control point overview can pass even if the window never enables the button, since the button is already enabled beforehand. The persons grid test likewise never shows that its row is new. Both tests should prove the window's own update produced the result.

The jump button test sets `m_SelectedOid`, invokes `UpdateJumpButton` and then asserts that `button.Enabled` is true and `button.Image` is not null. A WinForms `Button` is enabled by default, and nothing just before the call turns it off. The first assertion therefore holds before the method has done anything. Only the image assertion depends on the update, and the enabling that the test is meant to pin down goes unchecked.

Take an `UpdateJumpButton` that sets the image but forgets to enable the button. Under the present lines `Enabled` is true from the start, the image is set and the test passes. If the button is disabled right before the call, `Enabled` is still false afterwards and `Assert.True` fails, as it should. For a method that does both, the values go from false and null to true and an image, and the test passes. I also assert that the image is null beforehand, so that the later not-null check clearly measures the call.

The persons test has a milder form of the same gap. It counts the rows only after `PopulatePersons`, so a window that already held one row, combined with a populate that did nothing, would also give 1. Checking for 0 rows first closes that: the one access entry has to take the count from 0 to 1. With an empty data source behind the window the grid is probably empty after construction, but that still has to be checked by running the test. I fetch the grid once and read it on both sides of the call, which assumes that populating fills the existing control and does not replace it; for a form's grid that is probably so.

I considered disabling the button where it is created, but doing it next to the call keeps the starting state beside the assertions that rely on it. The existing assertions all stay, with the same expected values.

@@ -39,6 +39,11 @@
                 // this jump button is expected to accept.
                 typeof(PollerOverview).GetField("m_SelectedOid", Flags).SetValue(window, UniLockOID.GetBaseOID(UniLockObjectType.Lokalitet) + 1);
 
+                // A new Button is enabled by default, so it is turned off here. Otherwise the
+                // check below would pass even if the update never enabled it.
+                button.Enabled = false;
+                Assert.Null(button.Image);
+
                 typeof(PollerOverview).GetMethod("UpdateJumpButton", Flags).Invoke(window, null);
 
                 Assert.True(button.Enabled);
@@ -60,10 +65,16 @@
                     new PersonAccess { PersonOid = UniLockOID.GetBaseOID(UniLockObjectType.Person) + 1, PersonName = "Hansen, Jens", TimeTableName = "Dagtid", Valid = true }
                 });
 
+                var personsGrid = (ULXceedGrid)typeof(ObjectControlpoints).GetField("PersonsAccessList", Flags).GetValue(window);
+
+                // The grid has to start out empty, so that the row counted below can only come
+                // from the access entry.
+                Assert.Equal(0, personsGrid.DataRows.Count);
+
                 typeof(ObjectControlpoints).GetMethod("PopulatePersons", Flags).Invoke(window, null);
 
                 // One access entry must give exactly one grid row.
-                Assert.Equal(1, ((ULXceedGrid)typeof(ObjectControlpoints).GetField("PersonsAccessList", Flags).GetValue(window)).DataRows.Count);
+                Assert.Equal(1, personsGrid.DataRows.Count);
             }
         }
     }
